HideAni on the rank-up banner only works properly if it is called after every text line has appeared and nobody else hides the banner. Hidden earlier, the closing step can be left waiting for a line that never came up, so the reward progress bar and the hide delegate never run. Hidden by hand during the timed pause, the banner is hidden a second time when the pause expires. We want each showing to end exactly once, whenever HideAni is called, with repeat calls ignored until the next ShowAni. The normal uninterrupted sequence must stay as it is.

The banner runs as a chain, but its position in that chain is held in two booleans. m_bShowAni gives only a direction, and m_bHideStart says that a timer is running. Neither says how far the show has come, and both problems follow from that missing piece of information.

The first problem is the early hide. HideAni plays the reverse animation on Img_BG and Label_Desc1, plus Label_Desc2 when m_bActiveDesc2 is set, without asking whether those labels have been activated. Label_Desc1 is activated only in FinishedBGAni, and Label_Desc2 only in FinishedDesc1Ani. A label that is still inactive most likely plays nothing and so reports no finish, though that depends on PlayControlAni and the animation behind it.

Take a banner with a second line, hidden while Label_Desc1 is still coming in. Today m_bShowAni becomes false and FinishedDesc1Ani reaches its hide branch, but that branch acts only when m_bActiveDesc2 is false. It is true, so the step leaves the ending to FinishedDesc2Ani. Label_Desc2 never became active, so its finish probably never arrives, and neither the progress bar nor delegateHide runs.

Hiding even earlier, while the backgrounds are still coming in, is worse. No label is active, and FinishedBGAni does nothing at all in the hide direction. The only element that can still report a finish is the one whose finish is ignored.

The second problem is the pending timer. HideAni leaves m_bHideStart alone. Say the last text finishes at 10.0 with the default delay of 1.5, and someone calls HideAni at 10.5. Update still sees m_bHideStart as true, so on the first frame after 11.5 it calls HideAni again. If the replayed animation reports a finish again, the reward bar and the delegate run twice for one showing.

This matters because callers do both things. AfMultiRewardLogic calls HideAni itself, and AfTutorialReward registers a callback through SetHideAniDelegate and so probably waits for it before moving on. A lost ending can stall a caller and a doubled one can advance it twice.

I could patch each case by clearing m_bHideStart in HideAni and adding more conditions to the finish methods. That leaves the position implied by combinations of flags, and each finish method would still have to guess whether another is going to end the chain. One explicit step is easier to reason about: the background, first text and second text coming in, the pause, the hide, and the finished state. It replaces both booleans, so the timer can no longer be armed while a hide is running.

The step alone does not say which finish ends a hide, so HideAni also records that element. It starts with Img_BG, moves to Label_Desc1 if that label is active, and then to Label_Desc2 if a second line is set and active. Only active labels are animated out. In a complete showing this picks the last text, exactly the element whose finish ends the chain now, and the animations start in the same order as before.

Recording the element at that moment also covers a second line being set late. If SetDesc2 is called after a one-line banner has reached its pause, the present code would make FinishedDesc1Ani step aside during the hide for a line that was never activated. With the choice made from what is active when the hide starts, the first text still ends the chain.

The ending itself is written out twice today, in FinishedDesc1Ani and FinishedDesc2Ani, and the background would need a third copy. I move it into one method that takes the element that has just finished. It returns unless a hide is running and that element is the recorded one. It marks the banner as hidden before notifying anyone, so a delegate that calls ShowAni straight away keeps its fresh step instead of having it overwritten on return.

With the new lines the two-line example ends properly: Label_Desc1 is active, Label_Desc2 is not, so the first text is recorded and its finish runs the progress bars and the delegate. In the timer example, HideAni at 10.5 leaves the pause, and Update at 11.5 finds no pause and does nothing. A third HideAni call, during or after the hide, returns at once until ShowAni sets the step again.

One case I deliberately leave open is HideAni before any ShowAni. The initial step is separate from the hidden one, so such a call still goes through and hides whatever is active in the scene. Treating it as already hidden would be tidier, but a caller might depend on the notification it gets today. Public methods, the inspector fields and the strict comparison against Time.time stay the same, so callers need no changes.

Two things need checking in the scene. If Img_BG2 also reports to FinishedBGAni, its own show finish could close a very early hide slightly before Img_BG is done. I also assume that reversing a half-played animation yields one finish, for the reverse direction. In the show direction each finish now counts only in its own step, so a repeated background finish no longer restarts the first text.

Tests should pin down one progress bar call and one delegate call per showing for a hide during the background, during each text, in the pause and by timeout, with and without a second line. They should also cover HideAni twice in a row, HideAni at 10.5 followed by frames past 11.5, SetDesc2 during the pause, and a delegate that calls ShowAni again. The uninterrupted run should still hide only after the delay has fully passed.

@@ -2,9 +2,11 @@
  * Plays a rank-up banner as a chain of animations: a background, a first text line, an optional
  * second line, a timed pause, then the reverse. ShowAni deactivates every registered element and
  * starts the two backgrounds; FinishedBGAni, FinishedDesc1Ani and FinishedDesc2Ani advance the
- * chain, branching on m_bShowAni for the show or hide direction. When the last text finishes
- * showing, Update waits m_fHideDelayTime seconds and calls HideAni. When the last text finishes
- * hiding, any reward logic found in Init plays its progress bar and the hide delegate runs.
+ * chain, each acting only in the step of m_eRankUpStep that waits for it. When the last text
+ * finishes showing, Update waits m_fHideDelayTime seconds and calls HideAni. HideAni may also be
+ * called earlier and then hides only what has appeared so far. When the last of those elements
+ * finishes hiding, any reward logic found in Init plays its progress bar and the hide delegate
+ * runs, once per showing.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 {    
 	public delegate void Func();
 	
+	/// <summary>
+	/// Position in the animation chain. None lasts until the first ShowAni or HideAni; Hidden means
+	/// the showing has ended and its notifications have been sent.
+	/// </summary>
+	private enum eRankUpStep
+	{
+		None,
+		ShowBG,
+		ShowDesc1,
+		ShowDesc2,
+		Wait,
+		Hide,
+		Hidden,
+	}
+	
 	public GameObject Img_BG = null;
 	public GameObject Img_BG2 = null;
     public GameObject Label_Desc1 = null;
@@ -29,13 +46,17 @@
 	
 	/// <summary>
 	/// Set by SetDesc2 and cleared nowhere in this class, so once a second line is set every later
-	/// show and hide includes it.
+	/// show includes it, and so does every hide that starts after the line has been activated.
 	/// </summary>
 	private bool m_bActiveDesc2 = false;
 	private float m_fHideStartTime = 0.0f;
-	private bool m_bHideStart = false;
-	
-    private bool m_bShowAni = false;
+	
+	private eRankUpStep m_eRankUpStep = eRankUpStep.None;
+	
+	/// <summary>
+	/// The element whose finish ends the running hide; chosen by HideAni from what is active.
+	/// </summary>
+	private GameObject m_kHideEndObj = null;
 	
 	private Func delegateHide = null;
 	
@@ -44,11 +65,9 @@
 	//------------------------------------------------------------------------
 	{
 		// Example: with a 1.5 second delay and the timer started at 10.0, HideAni runs on the
-		// first frame after 11.5; the flag and time are reset first so it fires once.
-		if((m_fHideStartTime + m_fHideDelayTime) < Time.time && m_bHideStart == true)
-		{
-			m_bHideStart = false;
-			m_fHideStartTime = 0.0f;
+		// first frame after 11.5; HideAni leaves the Wait step, so it fires once.
+		if((m_fHideStartTime + m_fHideDelayTime) < Time.time && m_eRankUpStep == eRankUpStep.Wait)
+		{
 			HideAni();
 		}
 	}
@@ -107,29 +126,36 @@
 		
 		PlayControlAni(Img_BG2, true);
 		
-		m_bShowAni = true;
-		
-		// Cancels any timed hide still pending from an earlier showing.
-		m_bHideStart = false;
-		m_fHideStartTime = 0.0f;
+		// Also drops any timed or running hide left over from an earlier showing.
+		m_eRankUpStep = eRankUpStep.ShowBG;
 	}
 
 	//------------------------------------------------------------------------
 	public void HideAni()
 	//------------------------------------------------------------------------
 	{		
+		// One showing is hidden once; further calls wait for the next ShowAni.
+		if(m_eRankUpStep == eRankUpStep.Hide || m_eRankUpStep == eRankUpStep.Hidden)
+		{   return;    }
+		
+		// Only elements that have already appeared are animated out. The last one started here
+		// is the one whose finish ends the hide chain, down to the background alone.
+		m_kHideEndObj = Img_BG;
 		PlayControlAni(Img_BG, false);
 		
-		PlayControlAni(Label_Desc1, false);
-		
-		// The second line is animated out only if one was set, which also decides which completion
-		// step ends the hide chain.
-		if(m_bActiveDesc2 == true)
-		{
+		if(Label_Desc1.activeSelf == true)
+		{
+			m_kHideEndObj = Label_Desc1;
+			PlayControlAni(Label_Desc1, false);
+		}
+		
+		if(m_bActiveDesc2 == true && Label_Desc2.activeSelf == true)
+		{
+			m_kHideEndObj = Label_Desc2;
 			PlayControlAni(Label_Desc2, false);
 		}
 		
-		m_bShowAni = false;
+		m_eRankUpStep = eRankUpStep.Hide;
 	}
 	
 	//------------------------------------------------------------------------
@@ -167,53 +193,42 @@
 	private void FinishedBGAni()
 	//------------------------------------------------------------------------
 	{
-		// Acts only in the show direction; while hiding, the background's finish does nothing.
-		if(m_bShowAni == true)
-		{
+		// While hiding, the background's finish counts only if no text line had appeared.
+		if(m_eRankUpStep == eRankUpStep.ShowBG)
+		{
+			m_eRankUpStep = eRankUpStep.ShowDesc1;
 			Label_Desc1.SetActive(true);
 			PlayControlAni(Label_Desc1, true);
 		}
+		else
+		{
+			FinishHide(Img_BG);
+		}
 	}
 
 	//------------------------------------------------------------------------
 	private void FinishedDesc1Ani()
 	//------------------------------------------------------------------------
 	{
-		if(m_bShowAni == true)
+		if(m_eRankUpStep == eRankUpStep.ShowDesc1)
 		{
 			// Show direction: either chain on to the second line or start the hide timer read by
 			// Update.
 			if(m_bActiveDesc2 == true)
 			{
+				m_eRankUpStep = eRankUpStep.ShowDesc2;
 				Label_Desc2.SetActive(true);
 				PlayControlAni(Label_Desc2, true);
 			}
 			else
 			{
-				m_bHideStart = true;
+				m_eRankUpStep = eRankUpStep.Wait;
 				m_fHideStartTime = Time.time;
 			}
 		}
 		else
 		{
-			// Hide direction: when a second line exists its own finish ends the chain, so this
-			// step acts only without one.
-			if(m_bActiveDesc2 == false)
-			{
-				if(m_kMainLogic != null)
-				{
-					m_kMainLogic.PlayDialogRewardInfoProgressBar();
-				}
-				if(m_kMultiLogic != null)
-				{
-					m_kMultiLogic.PlayDialogRewardInfoProgressBar();
-				}
-			
-				if(delegateHide != null)
-				{
-					delegateHide();
-				}
-			}
+			FinishHide(Label_Desc1);
 		}
 	}
 	
@@ -221,28 +236,43 @@
 	private void FinishedDesc2Ani()
 	//------------------------------------------------------------------------
 	{
-		// Ends the chain in both directions: on show it starts the hide timer, on hide it notifies
-		// the reward logic and the hide delegate.
-		if(m_bShowAni == true)
-		{
-			m_bHideStart = true;
+		// Ends the chain in both directions: on show it starts the hide timer, on hide it lets
+		// FinishHide notify the reward logic and the hide delegate.
+		if(m_eRankUpStep == eRankUpStep.ShowDesc2)
+		{
+			m_eRankUpStep = eRankUpStep.Wait;
 			m_fHideStartTime = Time.time;
 		}
 		else
 		{
-			if(m_kMainLogic != null)
-			{
-				m_kMainLogic.PlayDialogRewardInfoProgressBar();
-			}
-			if(m_kMultiLogic != null)
-			{
-				m_kMultiLogic.PlayDialogRewardInfoProgressBar();
-			}
-			
-			if(delegateHide != null)
-			{
-				delegateHide();
-			}
+			FinishHide(Label_Desc2);
+		}
+	}
+	
+	//------------------------------------------------------------------------
+	private void FinishHide(GameObject a_kObj)
+	//------------------------------------------------------------------------
+	{
+		// Every finish outside its own show step lands here; only the element chosen by HideAni
+		// ends the chain.
+		if(m_eRankUpStep != eRankUpStep.Hide || a_kObj != m_kHideEndObj)
+		{   return;    }
+		
+		// Set before notifying, so a delegate that calls ShowAni keeps its new step.
+		m_eRankUpStep = eRankUpStep.Hidden;
+		
+		if(m_kMainLogic != null)
+		{
+			m_kMainLogic.PlayDialogRewardInfoProgressBar();
+		}
+		if(m_kMultiLogic != null)
+		{
+			m_kMultiLogic.PlayDialogRewardInfoProgressBar();
+		}
+		
+		if(delegateHide != null)
+		{
+			delegateHide();
 		}
 	}
 }
